The panel's hover effect is fixed. Entering it always paints SystemColors.ControlLight. Leaving it always paints SystemColors.Control. So a panel given its own background colour, for example white in a light sidebar, turns grey for good after the mouse passes over it once. There is also no way to pick a different hover colour or to switch the effect off.

Wanted: a configurable hover colour, defaulting to today's ControlLight, and a switch to turn the highlight off. Leaving the panel should restore whatever background it had before. A panel disabled while hovered should also lose its tint.

Today the hover behaviour lives entirely in OnMouseEnter and OnMouseLeave. When the panel is enabled, entering sets BackColor to SystemColors.ControlLight and leaving sets it to SystemColors.Control, and each then calls the base handler. Nothing records what the background was before the mouse arrived. The leave handler assumes every panel started out as SystemColors.Control. That holds for a panel left at its defaults on an ordinary form. It fails for any panel whose BackColor was set on purpose.

Take a panel with BackColor set to Color.White. At present the first mouse-over makes it ControlLight, and the leave makes it Control. The white is gone and never comes back. Under the new lines, entering stores White, shows the hover colour, and leaving writes White back. A panel that keeps the default gets ControlLight on enter and its previous colour on leave, which in practice is the same Control grey as before. The look of existing default panels does not change.

The simplest alternative would be two colour properties, one for hover and one for normal, with leave painting the "normal" one. That is just the hard-coded Control again, made settable. It still fights with anyone who sets BackColor directly, the way the designer does. Capturing BackColor at the moment of entering keeps BackColor as the single source of truth. Only the hover colour needs to be configurable. So I keep a field for the hover colour, initialised to SystemColors.ControlLight, and expose it as HoverColor in the "FA" category like the other properties. Its DefaultValue is given as typeof(Color) with "ControlLight", so the designer treats the old behaviour as the default and does not serialise it.

The second option is a HoverHighlight boolean, default true. Some hosts want these panels to stay flat, for example when several sit on a coloured strip. With the switch off, entering neither changes the colour nor records anything, and leaving has nothing to restore. This also changes one detail for such panels. Today leave forces Control even if enter somehow never ran. With the switch off, leave now leaves BackColor alone, which is the whole point of the switch.

To restore correctly I need to know whether the tint is currently applied. Otherwise a second enter without a leave would overwrite the stored colour with the hover colour itself. A blnHover flag guards that. The enter path only captures and tints when the highlight is active and blnHover is false. One private helper, HoverZuruecksetzen, clears the flag and writes the stored colour back, but only when the flag is set. Every place that has to undo the tint calls this helper, so the rule is written once.

Those places are three. The first is OnMouseLeave, which now calls the helper instead of assigning SystemColors.Control. The second is the HoverHighlight setter: switching the highlight off while the mouse is over the panel should not leave it stranded in the hover colour. The third is the EnabledChanged handler. OnMouseLeave only does anything when Enabled is true, so a panel disabled while hovered currently keeps ControlLight indefinitely.

That lingering tint also affects the disabled drawing. OnPaint lays a half-transparent fill over the icon built from BackColor's R, G and B with alpha 125. A panel disabled mid-hover therefore veils its icon in ControlLight over a ControlLight background, not in its real colour. Calling the helper in EnabledChanged when Enabled turns false, before the existing Refresh, restores the background first. The repaint that follows then draws the veil and the grey text against the proper colour.

Setting HoverColor while the panel is hovered should show at once, so the setter reapplies BackColor when blnHover is true. When not hovered it only stores the value; the next enter picks it up. I do not call Refresh in these setters. Assigning BackColor already invalidates the control, and when nothing is tinted there is nothing to repaint.

One edge case I accept rather than solve: if code assigns BackColor while the panel is tinted, the next leave writes the colour captured at enter back over it. Detecting that would mean overriding OnBackColorChanged and telling our own assignments from foreign ones. That is more machinery than the case deserves, and the current code has the same effect, except that it always writes Control.

The ambient-colour case needs a thought too. A Panel that never had BackColor set reports its parent's colour. Capturing and writing it back makes the colour explicit on the panel, so it no longer follows later changes to the parent's colour. The present leave handler already sets an explicit colour, so this is no worse than today. It is now at least the right colour.

The comments need mending where the behaviour changes. The remark in OnMouseLeave that a disabled panel "neither restores its colour nor raises MouseLeave" becomes half false, because the colour is now restored through EnabledChanged. I reword it to say the restoring happens on disabling. The enter comment still holds as written. The new fields get short summaries in the style of the existing ones.

Tests should pin these down. A panel with BackColor White, after enter, shows HoverColor, and after leave shows White. With HoverHighlight false, enter leaves White untouched. Switching HoverHighlight off while hovered restores White immediately. Changing HoverColor while hovered updates BackColor at once. Disabling a hovered panel restores its colour, and a later enable plus enter tints it again. Two enters in a row followed by one leave still end on the original colour, which is what the blnHover guard is for. Click, the Delta-carried image index, text measuring and icon drawing are untouched and should behave as before.

@@ -44,6 +44,20 @@
 
         private Image imgIcon;
 
+        /// <summary>
+        /// Background colour shown while the mouse is over the panel.
+        /// </summary>
+        private Color colHover = SystemColors.ControlLight;
+        /// <summary>
+        /// Whether the panel tints its background while hovered at all.
+        /// </summary>
+        private bool blnHoverAktiv = true;
+        /// <summary>
+        /// True while the hover colour is applied; colNormal then holds the colour to restore.
+        /// </summary>
+        private bool blnHover;
+        private Color colNormal;
+
         private TextFormatFlags tformFlag = TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak |
                                             TextFormatFlags.WordEllipsis;
 
@@ -112,6 +126,38 @@
                     Cursor = Cursors.Hand;
                 }
                 Refresh();
+            }
+        }
+
+        [Category("FA")]
+        [DefaultValue(typeof(Color), "ControlLight")]
+        public Color HoverColor
+        {
+            get { return colHover; }
+            set
+            {
+                colHover = value;
+                // Apply at once if the mouse is already over the panel.
+                if (blnHover)
+                {
+                    BackColor = colHover;
+                }
+            }
+        }
+
+        [Category("FA")]
+        [DefaultValue(true)]
+        public bool HoverHighlight
+        {
+            get { return blnHoverAktiv; }
+            set
+            {
+                blnHoverAktiv = value;
+                // Switching the highlight off while hovered must not leave the tint behind.
+                if (!blnHoverAktiv)
+                {
+                    HoverZuruecksetzen();
+                }
             }
         }
 
@@ -145,7 +191,25 @@
 
         private void QUAREBEXGuiOutlookPan_EnabledChanged(object sender, EventArgs e)
         {
+            // OnMouseLeave does nothing for a disabled panel, so drop the tint here; the veil
+            // over the icon is then drawn in the normal background colour.
+            if (!Enabled)
+            {
+                HoverZuruecksetzen();
+            }
             Refresh();
+        }
+
+        /// <summary>
+        /// Puts back the background colour that was current before the hover tint.
+        /// </summary>
+        private void HoverZuruecksetzen()
+        {
+            if (blnHover)
+            {
+                blnHover = false;
+                BackColor = colNormal;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -189,17 +253,24 @@
             // A disabled panel neither highlights nor raises MouseEnter.
             if (Enabled)
             {
-                BackColor = SystemColors.ControlLight;
+                // Remember the current colour so leaving restores it rather than a fixed one.
+                if (blnHoverAktiv && !blnHover)
+                {
+                    colNormal = BackColor;
+                    blnHover = true;
+                    BackColor = colHover;
+                }
                 base.OnMouseEnter(e);
             }
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            // A disabled panel neither restores its colour nor raises MouseLeave.
+            // A disabled panel does not raise MouseLeave; its colour is already restored when
+            // it is disabled.
             if (Enabled)
             {
-                BackColor = SystemColors.Control;
+                HoverZuruecksetzen();
                 base.OnMouseLeave(e);
             }
         }
